The J-52 record gives the registration number of the payer, the beneficiary and the drawer only as the raw 15-character, zero-filled column. Anyone reading a return file has to work out where the CPF or CNPJ starts before comparing it with their own data, and simply stripping zeros damages documents that begin with zero. Each of the three parties should offer its number ready to compare: 11 digits for a CPF, 14 for a CNPJ, empty when no number is informed, and the column value for any other registration type. The record layout and the existing fields must stay as they are.

The three registration numbers are strings in 15-character columns, right-aligned with '0' as the fill. That suits the file, but not whoever uses the value afterwards. A CPF has 11 digits and a CNPJ has 14, so neither fills the column, and a number taken from a line carries filler that is not part of the document. As far as I know, FieldAlign in FileHelpers acts only when writing, so nothing removes that filler on reading.

This matters because the record is read as well as written: RetornoTornevioCnab240 includes the type among its record types, and RemessaTornevioCnab240 builds one with an object initializer. On the return side, matching a payer or beneficiary against stored data probably means comparing documents, and the bare field makes each consumer redo the same conversion.

The obvious shortcut, trimming zeros from the left, is wrong for real documents. Take a payer with type 1 and the column "000001234567890". The CPF is "01234567890", but trimming alone gives "1234567890", which has ten digits and matches nothing. The correct length can only come from the registration type, which sits in the same group of this record, so this is the right place for the conversion.

I considered changing the fields themselves, with a trim attribute or a converter. Either would alter what existing readers get from NumeroDeInscricaoDoPagador and its two siblings, and a converter could also affect what is written. Adding a separate way to ask for the clean number leaves the fields and their attributes alone, so the file and every current use of the record keep their present values.

The new members are methods, one per party: ObterInscricaoDoPagador, ObterInscricaoDoBeneficiario and ObterInscricaoDoSacador. FileHelpers maps instance fields in declaration order, so anything stored in the class risks taking a column. A method stores nothing, and the lengths and type codes are constants, which are not instance fields either. That lets me put each method right beside the number it reads without shifting the name column that follows.

All three delegate to one private static helper that takes the type and the number, since the rule is the same for each party. It trims spaces, strips the leading zeros, then pads back to 11 for type 1 or 14 for type 2. For the payer above, the field still holds "000001234567890" and the method returns "01234567890". For a beneficiary with type 2 and "001234567000195", the field stays at 15 characters and the method returns "01234567000195", keeping the zero that belongs to the CNPJ.

Stripping and padding back is better than taking the last 11 or 14 characters. If the type says CPF but the column holds "012345678000195", cutting from the right would yield "45678000195", a plausible but false CPF. With PadLeft the result is "12345678000195": longer than a CPF, so no digit is lost and the inconsistency stays visible to the caller. I don't want the record to validate or throw here, because deciding what to do with an inconsistent line belongs to the code that processes it.

A party without a number needs a clear answer too, and the drawer is the likeliest case. If the column is all zeros, all spaces or null, nothing remains after the zeros are stripped, and the helper returns an empty string before it looks at the type. Otherwise a drawer with type 1 and fifteen zeros would come out as eleven zeros, which looks like a document. The null case arises when a record is built in memory and the number is never assigned, because the field has no initializer.

For any other type code I have no length to rely on, so I can't tell filler from a significant zero. There the helper returns the column value with only surrounding spaces removed, so type 9 with "000000000012345" gives exactly that text back. Guessing by stripping the zeros would repeat the very mistake I want to avoid. The comment on the helper should say so, because a caller might expect the filler to be gone in every case.

Tests should pin the CPF and CNPJ examples that begin with zero, the all-zero and null numbers, an unlisted type, and the CPF type carrying a 14-digit number. Each party needs at least one case with values that differ from the other two, since the likeliest slip is a method pairing one party's type with another's number. A round trip through FileHelpers is also worth having: a written record should still be 240 characters long with the names in their columns, which confirms that the constants and methods take no space in the layout.

@@ -16,6 +16,16 @@
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class Tornevio240SegmentoJ52
     {
+        /// <summary>
+        /// Registration types whose number has a known length. Constants are not instance fields,
+        /// so they take no column in the record.
+        /// </summary>
+        private const int TipoDeInscricaoCpf = 1;
+        private const int TipoDeInscricaoCnpj = 2;
+
+        private const int TamanhoDoCpf = 11;
+        private const int TamanhoDoCnpj = 14;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco = "756";
@@ -62,6 +72,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoPagador;
 
+        /// <summary>
+        /// Payer's CPF or CNPJ without the column filler, or empty when no number is informed.
+        /// </summary>
+        public string ObterInscricaoDoPagador()
+        {
+            return RemoverPreenchimento(TipoDeInscricaoDoPagador, NumeroDeInscricaoDoPagador);
+        }
+
         [FieldFixedLength(40)]
         public string NomeDoPagador;
 
@@ -72,6 +90,14 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoBeneficiario;
+
+        /// <summary>
+        /// Beneficiary's CPF or CNPJ without the column filler, or empty when no number is informed.
+        /// </summary>
+        public string ObterInscricaoDoBeneficiario()
+        {
+            return RemoverPreenchimento(TipoDeInscricaoDoBeneficiario, NumeroDeInscricaoDoBeneficiario);
+        }
 
         [FieldFixedLength(40)]
         public string NomeDoBeneficiario;
@@ -84,6 +110,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoSacador;
 
+        /// <summary>
+        /// Drawer's CPF or CNPJ without the column filler, or empty when no number is informed.
+        /// </summary>
+        public string ObterInscricaoDoSacador()
+        {
+            return RemoverPreenchimento(TipoDeInscricaoDoSacador, NumeroDeInscricaoDoSacador);
+        }
+
         [FieldFixedLength(40)]
         public string NomeDoSacador;
 
@@ -91,5 +125,29 @@
         [FieldOptional]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Strips the zero filler and pads back to the length of the document, so a CPF or CNPJ
+        /// that begins with zero stays whole. Other types have no known length, so their number
+        /// keeps its zeros.
+        /// </summary>
+        private static string RemoverPreenchimento(int tipoDeInscricao, string numeroDeInscricao)
+        {
+            var numero = (numeroDeInscricao ?? string.Empty).Trim();
+            var semZeros = numero.TrimStart('0');
+
+            if (semZeros.Length == 0)
+                return string.Empty;
+
+            switch (tipoDeInscricao)
+            {
+                case TipoDeInscricaoCpf:
+                    return semZeros.PadLeft(TamanhoDoCpf, '0');
+                case TipoDeInscricaoCnpj:
+                    return semZeros.PadLeft(TamanhoDoCnpj, '0');
+                default:
+                    return numero;
+            }
+        }
     }
 }
